The option set is meant to keep its two string options, founderReceiptData and MyShareCode, as empty strings when they have no value. A fresh set does this. A set copied from loaded save data does not: if the stored value is null, for example from a save written before the field existed, the null is carried straight through. Code that expects an empty string can then throw or take the wrong branch. That null also goes back into the next save. After a load or a save, a missing string option should look the same as it does in a fresh set.

The parameterless constructor of AllOptions sets founderReceiptData and MyShareCode to string.Empty. That establishes a plain rule for a fresh player: these two fields hold text, possibly empty, and never null. The copy constructor that takes an OptionDefinition does not keep that rule. It assigns o.founderReceiptData and o.MyShareCode as they stand, and its own comment says the string fields refer to the same instances as in o. ReturnOptions does the same in the other direction and puts this.founderReceiptData and this.MyShareCode into the new OptionDefinition unchanged.

That matters because of where the copy constructor's argument comes from. The data manager builds the live options with new AllOptions(JsonReader.Deserialize<OptionDefinition>(File.ReadAllText(destination))) and also from a TempOption. It saves with JsonWriter.Serialize(Options.ReturnOptions()). A deserialized OptionDefinition probably holds null for a string the JSON lacks or holds as null. That happens with a file saved before MyShareCode or founderReceiptData was introduced, or with any file in which the value was null when it was written. So the one path that runs on every launch for a returning player can produce a state the default constructor never produces.

Here is one input. Suppose the save file has "MyShareCode": null, or has no MyShareCode key at all. Today Options.MyShareCode ends up null after loading. A check such as MyShareCode == string.Empty, meant to mean "no share code yet", is false, and MyShareCode.Length throws a NullReferenceException. When the options are saved again, ReturnOptions hands the same null to the writer, so the file keeps it and the next load repeats the problem. With the fix, the same file gives Options.MyShareCode equal to string.Empty, the value a fresh player would have. The next save then writes an empty string, so the file repairs itself. Here is a second input. A file with "founderReceiptData": "abc" gives "abc" both today and afterwards. Non-null strings keep passing through as the same instance.

The cause is local to this class. It is the only place where an OptionDefinition becomes an AllOptions and back, and the header comment already says that every field passes through these three spots. So the two copy points are where null should be turned into empty. Fixing it in each caller would mean repeating the same check wherever the strings are read. That spreads the rule thin and lets new callers miss it. Changing the field defaults inside OptionDefinition would not help, because that type belongs to the definitions namespace and is filled in by the JSON reader anyway.

I also consider normalizing only on load and leaving ReturnOptions alone. But the fields are public, and code elsewhere may well assign null to MyShareCode after construction. Normalizing on the way out as well means the saved file never holds null for these two fields, whichever path put it there. Doing it in both places costs one call per field.

The conversion itself is a small private static helper that returns the value, or string.Empty when the value is null. It gets its own region after the constructors, since it is not a constructor. Writing value ?? string.Empty inline four times would work as well. A named helper, though, documents why the rule exists: saved data may predate the field. It also gives the next string option an obvious call to use. It stays private, so the public shape of the class does not change.

I leave the other sixteen fields as they are. The booleans and numbers cannot be null. Whether a missing MyShareID should come back as -1 instead of the deserializer's default, or a missing DateLastViewed as the current time, depends on how OptionDefinition and the JSON library treat absent values. I cannot settle that from this class. Guessing there could overwrite real data, so this change stays with the two fields whose intended empty value the default constructor states outright. The copy constructor still needs a non-null o, as its comment says.

Comments have to follow the code. The copy constructor's summary says string fields refer to the same instances as in o. After the change that holds only for non-null strings, so it gains the exception. The ReturnOptions summary gets a sentence saying that null strings are written as empty. The file header explains the round trip, so it also gains a sentence on this rule. Anyone adding a new string option then sees that it should go through the same helper in both copies.

Callers will notice one change. After loading, founderReceiptData and MyShareCode are never null, and a saved file now holds "" where it could hold null. A check elsewhere that uses null to mean "unset" would need to accept empty too. That probably does not exist, since fresh players already start with empty strings, but I still need to check how the share-code and founder code read these fields. The JSON format itself is unchanged: same keys, same types, only a null string value becomes an empty one.

A test should cover both directions. Building AllOptions from an OptionDefinition whose two strings are null should give string.Empty for both. Calling ReturnOptions on an AllOptions whose strings were set to null afterwards should give a result with both fields empty. A non-null value such as "abc" should survive both copies unchanged. The parameterless constructor should still give empty strings, and all the other fields should still copy across exactly.

@@ -3,6 +3,10 @@
  * defaults and one that copies another set, and ReturnOptions copies the values back into a plain
  * OptionDefinition. All three copy the same eighteen fields, so a new option must be added to each
  * of them to survive a round trip.
+ *
+ * The string options start as string.Empty in a fresh set. Saved data can still hand back null for
+ * them, so the copy constructor and ReturnOptions turn a null string into string.Empty, the same
+ * value a fresh set starts with. A new string option should go through EmptyIfNull in both places.
  */
 using UnityEngine;
 using System;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Copies field by field, so o must not be null. String fields refer to the same instances as
-    /// in o.
+    /// in o, except that a null string, as left by a save written before the field existed,
+    /// becomes string.Empty to match a fresh set.
     /// </summary>
     public AllOptions(OptionDefinition o)
     {
@@ -56,8 +61,8 @@
         this.AdsViewed = o.AdsViewed;
         this.KeyReward = o.KeyReward;
         this.isFounder = o.isFounder;
-        this.founderReceiptData = o.founderReceiptData;
-        this.MyShareCode = o.MyShareCode;
+        this.founderReceiptData = EmptyIfNull(o.founderReceiptData);
+        this.MyShareCode = EmptyIfNull(o.MyShareCode);
         this.MyShareID = o.MyShareID;
         this.MyShareCount = o.MyShareCount;
         this.RedeemedFriendCode = o.RedeemedFriendCode;
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Builds a new OptionDefinition instead of returning this, so the caller gets a plain
-    /// base-type instance.
+    /// base-type instance. A string field that is null here is returned as string.Empty, so a
+    /// saved set never carries null for it.
     /// </summary>
     public OptionDefinition ReturnOptions()
     {
@@ -84,8 +90,8 @@
             AdsViewed = this.AdsViewed,
             KeyReward = this.KeyReward,
             isFounder = this.isFounder,
-            founderReceiptData = this.founderReceiptData,
-            MyShareCode = this.MyShareCode,
+            founderReceiptData = EmptyIfNull(this.founderReceiptData),
+            MyShareCode = EmptyIfNull(this.MyShareCode),
             MyShareID = this.MyShareID,
             MyShareCount = this.MyShareCount,
             RedeemedFriendCode = this.RedeemedFriendCode,
@@ -98,4 +104,16 @@
         return o;
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Saved data can hold null where a fresh set holds string.Empty, for example a save written
+    /// before the field existed. Treats null as empty so the string options are never null after
+    /// a copy.
+    /// </summary>
+    private static string EmptyIfNull(string value)
+    {
+        return value ?? string.Empty;
+    }
+    #endregion
 }
